GetProjectLocation can only report where a Revit document's internal origin sits in survey coordinates. Anyone who needs the survey position of another place in the model, such as a column base or a grid intersection, has to apply the project offset and rotation by hand, which is easy to get wrong once the project is rotated.

Let callers ask for the survey position of any point given in Revit's internal coordinates, with or without the angle, and with the same optional millimetre scaling of the result. A missing point should be reported as failure with empty outputs. Existing calls must keep their results.

Today both forms of GetProjectLocation answer one fixed question. The longer one builds an XYZ at (0, 0, 0) and hands it to GetProjectPosition on the active project location, and the shorter one forwards to the longer one and drops the angle. The Revit call accepts any XYZ, so the restriction to the internal origin comes entirely from this method: the point is a local variable that the caller has no way to influence.

That matters because the origin's position alone is not enough to place anything else. A caller with a point elsewhere in the model must take the returned offset, rotate the point by the returned angle and add the two, and the point has to be in the same unit as the offset. With no rotation a plain addition happens to work, so a mistake in the rotation step can go unnoticed until a project with a true north angle turns up. Revit already does this calculation, so passing the point through is safer than reproducing it.

Take a location whose offset is 100 east, 50 north and 10 up in internal feet, with no rotation, and ask about the model point (20, 5, 0) without scaling. Under the present lines there is nowhere to pass the point, and the call gives (100, 50, 10), which is the origin's position. With the point passed through, the result is (120, 55, 10). If the same location were turned a quarter turn, the 20 would contribute to north-south instead of east-west, which is exactly the step that hand-written addition misses.

I want the new forms to sit beside the existing pair as overloads, with the point placed right after the document. An optional trailing XYZ on the present method would be shorter, but it would change the compiled signature for anything already built against it, and its natural default of null would have to mean the origin. A caller who passes a null point by accident would then receive a believable but wrong position. Separate overloads keep null meaning failure, and the differing parameter types leave no ambiguity with the current calls.

The body should exist only once. The present longer method becomes a single forwarding call with (0, 0, 0), and the real work moves to the overload that takes a point. An existing call therefore still reaches GetProjectPosition with the same coordinates and receives the same outputs and return value. The shorter form with a point follows the existing convention of calling its longer counterpart and discarding the angle.

Failure handling follows what is there. The outputs are set to their empty values before any early return, so a null point only needs a check that returns false, next to the ones for the document and its active location. I place it after those two, so a null document is still rejected first. A location that returns no position continues to fail as it does now.

Units are the one trap worth documenting. The toMillimeterScale flag concerns the result only, while the point goes to Revit untouched and must be in internal feet. Someone who asks for millimetres may well assume the input is in millimetres too, so the parameter description says otherwise in both new overloads. The header comment and the comment above the Revit call both speak only of the internal origin, so they need to be reworded as well.

A test needs a real Revit document, so it probably has to run inside Revit. It should pin that the old forms and the new forms given (0, 0, 0) agree, that an offset point in a rotated project matches what Revit's own shared coordinates show, that scaling alters the lengths but not the angle, and that a null point gives false, Point.Empty and 0. The angle is probably the same for every point of one location, and that is also worth asserting.

@@ -1,8 +1,8 @@
 /*
- * Reads the survey position and rotation of the active project location at the internal origin of
- * a Revit document. The longer overload fills in east-west, north-south and elevation, optionally
- * scaled to millimetres, plus the angle in degrees. The shorter overload delegates to it and
- * discards the angle.
+ * Reads the survey position and rotation of the active project location of a Revit document,
+ * either at the internal origin or at a point given in internal coordinates. The longer overloads
+ * fill in east-west, north-south and elevation, optionally scaled to millimetres, plus the angle
+ * in degrees. The shorter overloads delegate to them and discard the angle.
  */
 using Autodesk.Revit.DB;
 
@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Get project location at the given point
+        /// </summary>
+        /// <param name="document">Revit document</param>
+        /// <param name="point">point in internal coordinates (always feet)</param>
+        /// <param name="toMillimeterScale">convert the result to millimeter</param>
+        /// <param name="projectLocation">project position of the point</param>
+        /// <returns>Success flag</returns>
+        public static bool GetProjectLocation(Document document, XYZ point, bool toMillimeterScale, out Point projectLocation)
+        {
+            double direction = 0;
+            return GetProjectLocation(document, point, toMillimeterScale, out projectLocation, out direction);
+        }
+
+        /// <summary>
         /// プロジェクト位置を取得する
         /// </summary>
         /// <param name="document">Revitドキュメント</param>
@@ -41,6 +55,21 @@
         /// <param name="direction">方向（度）</param>
         /// <returns>結果 true 成功 false 失敗</returns>
         public static bool GetProjectLocation(Document document, bool toMillimeterScale, out Point projectLocation, out double direction)
+        {
+            // (0,0,0) is the document's internal origin.
+            return GetProjectLocation(document, new XYZ(0, 0, 0), toMillimeterScale, out projectLocation, out direction);
+        }
+
+        /// <summary>
+        /// 指定した点のプロジェクト位置を取得する
+        /// </summary>
+        /// <param name="document">Revitドキュメント</param>
+        /// <param name="point">内部座標系の点（常にフィート）</param>
+        /// <param name="toMillimeterScale">結果の単位をミリに変更するか</param>
+        /// <param name="projectLocation">指定した点のプロジェクト位置</param>
+        /// <param name="direction">方向（度）</param>
+        /// <returns>結果 true 成功 false 失敗</returns>
+        public static bool GetProjectLocation(Document document, XYZ point, bool toMillimeterScale, out Point projectLocation, out double direction)
         {
             // The outputs are set before any early return, so a failure yields Point.Empty and 0.
             projectLocation = Point.Empty;
@@ -51,10 +80,12 @@
             if (document.ActiveProjectLocation == null)
                 return false;
 
-            var origin = new XYZ(0, 0, 0);
-            // GetProjectPosition at (0,0,0) gives the shared-coordinate offset and rotation that
-            // apply at the document's internal origin.
-            var pos = document.ActiveProjectLocation.GetProjectPosition(origin);
+            if (point == null)
+                return false;
+
+            // GetProjectPosition takes the point in internal feet and gives its shared coordinates
+            // together with the rotation of the project location.
+            var pos = document.ActiveProjectLocation.GetProjectPosition(point);
             if (pos == null)
                 return false;
             double eastWest = pos.EastWest;
